Callers can read alpha at a temperature, but not how quickly it changes there. Anyone modelling the Thomson effect has to difference two nearby readings and guess a step. Offer alpha's rate of change with temperature directly from the fitted curve, leaving existing results as they are.

The fits are fourth-degree polynomials in temperature, shifted by an origin of 300, and the public methods only return the value of a curve. Alpha is not constant over temperature, and the Thomson coefficient is temperature times the slope of alpha, so a thermal model that wants that term needs the slope. Today a caller can only approximate it by evaluating alpha twice and dividing, which brings in a step size and loses digits when two nearly equal numbers are subtracted.

The polynomial already holds everything needed for an exact answer, so I put the derivative next to Evaluate in TemperaturePolynom, where T0 and coeffs live. It uses the same running-power loop, but starts at index 1 and weights each coefficient by its index. A finite difference inside the class would be shorter but would keep the step-size problem. I expose the slope for alpha only, because that is the one with a clear use; rho and kappa can follow the same way if a need appears.

At temperature 300, dT is 0: Evaluate gives coeffs[0], and the new calculation gives coeffs[1]. At 310, dT is 10, so with five coefficients the slope is coeffs[1] + 20*coeffs[2] + 300*coeffs[3] + 4000*coeffs[4], where today there is no direct way to obtain it. A polynomial with a single coefficient skips the loop and yields 0, which is right for a constant. There is still no range check, so a slope outside 225–475 is extrapolated, and I expect it to drift from reality at least as readily as the value does.

Existing callers multiply EvaluateAlpha by factors such as 130 or 256; their results do not move, and they can scale the slope by the same factor. The header comment speaks of three public Evaluate methods, so it has to be reworded. A test should compare the slope with a central difference of EvaluateAlpha at a few temperatures on both sides of 300, and at 300 itself, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Fits fourth-degree polynomials to a fixed eleven-row table of alpha, rho and kappa against
- * temperature, once, in the static constructor. The three public Evaluate methods then read the
- * stored polynomial at the requested temperature. Each fit uses the same 300 shift of temperature
+ * temperature, once, in the static constructor. The public Evaluate methods then read the stored
+ * polynomial, or the slope of the alpha one, at the requested temperature.
+ * Each fit uses the same 300 shift of temperature
  * as its origin. No range check is applied, so temperatures outside 225–475 are extrapolated from
  * the fit.
  */
@@ -73,6 +74,19 @@
 				}
 				return result;
 			}
+
+			internal double EvaluateDerivative(double temperature) {
+				// Computes the sum of i*coeffs[i]*dT^(i-1). For example, at temperature 300, dT
+				// is 0 and the result is coeffs[1].
+				double dT = (temperature - T0);
+				double result = 0;
+				double dTPow = 1;
+				for (int i = 1; i < coeffs.Length; i++) {
+					result += i * coeffs[i] * dTPow;
+					dTPow *= dT;
+				}
+				return result;
+			}
 		}
 
 		private static TemperaturePolynom alphaFit;
@@ -113,6 +127,14 @@
 			return alphaFit.Evaluate(temperature);
 		}
 
+		/// <summary>
+		/// Change of alpha per unit of temperature, taken from the fitted curve. Multiplied by the
+		/// temperature it gives the Thomson coefficient.
+		/// </summary>
+		public static double EvaluateAlphaSlope(double temperature) {
+			return alphaFit.EvaluateDerivative(temperature);
+		}
+
 		public static double EvaluateRho(double temperature) {
 			return rhoFit.Evaluate(temperature);
 		}
